The index model field search criteria can be filled in, copied and sent, but nothing can ask them whether a given field satisfies them. Code that already holds a list of fields must search again or write its own reading of each filter, and those readings can drift apart.

The criteria should answer that question for a field's code, label, description, category and multiple flag. Unset or empty filters must not exclude anything. Text searches should ignore case by default, with a caller option to respect it. What is sent and read must stay as it is.

The class is a holder of filters. It has CodeContaining, LabelContaining, DescriptionContaining, ModelCategory and a nullable FilterMultiple, and around them sit constructors and the XML and JSON methods. What these filters mean for a particular field is written down only in their names and in a few comments. No member takes a field's values and says whether they pass.

That matters as soon as a caller has fields in memory, for instance a list it wants to narrow while someone types. It then has two choices: run the search again, or interpret the filters itself. The second looks trivial but has several decisions in it: what null means, what an empty string means, whether case counts, and how a three-state flag is compared with a plain bool. Two callers can easily decide differently.

So I want the interpretation to live beside the filters, as a public method called MatchesField. It takes the code, label, description, category and multiple flag as plain values. I don't want to take a field message as the argument, because that would tie the criteria to one particular type, and callers probably hold fields in more than one shape. Strings and a bool are the least I can ask for.

I also consider a method that takes a whole collection and returns the matching part. It would need one selector per property, which is five delegates for something a caller can write as a simple loop or a Where around a single yes-or-no test. The single test is the piece that is missing, so I stop there.

All criteria that are set must hold together. For the three text filters, a null or empty filter passes everything. The empty case is worth stating, because an emptied text box usually yields an empty string and not null, and a field without a description should not vanish because of it. Once a filter has content, a field value of null cannot contain it and fails, without an exception.

Text comparison is the one real choice. I use ordinal comparison that ignores case as the default, since codes and labels are typed loosely in a search. Ordinal keeps the answer independent of the machine's culture: with a Turkish culture, a culture-aware comparison that ignores case would not treat "inv" and "INV" as equal. The price is that accents count, so "resume" does not find "résumé". I accept that, because it is predictable.

A caller that needs exact case gets a public field, MatchCase, false unless set. I prefer a field over an extra argument because the choice belongs with the search it accompanies, and copying the criteria should then carry it along. The copy constructor assigns the strings and the nullable flag one by one, so without its own assignment there the copy would quietly fall back to ignoring case. That is an easy thing to miss.

MatchCase must not travel. It is an option for the local test, and a receiver that has never heard of it would meet an unknown element. I therefore leave the XML and JSON writers and readers alone, and I say so in the comment above WriteToXMLElem, where someone might otherwise think it was forgotten. The class is also marked Serializable, so the field carries NonSerialized; after that kind of round trip it is false again, which is the default anyway.

InitializeSpecificFields is empty today, and the comment on the parameterless constructor says exactly that. It is the natural place for a default, so it sets MatchCase to false. Initialize calls it too, which means that a reused instance goes back to ignoring case. The filters declared here are still not cleared by that method, just as now, and I don't want to alter that in passing. The constructor comment has to change, since the body is no longer empty.

ModelCategory differs from the text filters: its name lacks the Containing suffix, so I read it as a whole value and compare it exactly, regardless of MatchCase. A category of "Invoice" should not accept "InvoiceLine". FilterMultiple passes everything when it has no value; otherwise it must equal the field's flag, so false selects only fields that are not multiple. I should still check that the search service probably reads these two the same way, and whether its text search ignores case.

There are limits I want stated openly. IndexModel is an MCode, and I have no sure knowledge here of what makes two of them equal, so comparing them might turn into a reference comparison that is nearly always false. The inherited criteria raise the same doubt. MatchesField leaves both out, and its comment tells the caller to pass only fields of the wanted model. A wrong silent answer would be worse than a documented gap.

Take criteria with CodeContaining "inv", ModelCategory null and FilterMultiple false, and a field with code "INV_DATE" that is not multiple. At present the object only stores those values and the question has no answer. With MatchesField the code contains the filter when case is ignored, the category is unset, and the flags agree, so the result is true. Setting MatchCase to true makes it false, because "inv" does not occur in "INV_DATE" literally. With MatchCase back at false but the field multiple, the last check fails and the result is false.

A second example is DescriptionContaining as an empty string with a field whose description is null. A handwritten description.IndexOf call would throw there. The new check returns before touching the value, so the field passes. If the filter becomes "date", the same field is rejected, still without an exception.

Tests should pin down fresh criteria accepting a field whose strings are all null, each filter rejecting on its own, and two filters having to hold together. They should cover all three states of FilterMultiple against both flag values, and a category that is only a prefix of the field's. For MatchCase I want a copy that keeps true, an Initialize call that returns it to false, and XML and JSON output that is identical for either value. Existing callers need no change, as the new members are purely additional; it only remains to check that neither the base class nor a subclass already uses these names.

@@ -4,6 +4,10 @@
  * MSearchCriteria and uses the same write and read layout, with the base class handling its
  * members before these. Each string and the flag go through the optional helpers, while IndexModel
  * goes through the message helpers.
+ *
+ * The criteria can also be applied locally: MatchesField tells whether the values of a field
+ * already in memory pass the filters declared here, without running the search again. MatchCase
+ * tunes that local test only and is never part of the message.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -21,6 +25,12 @@
 		public String CodeContaining;
 		public String LabelContaining;
 		public String DescriptionContaining;
+		/// <summary>
+		/// Makes MatchesField respect case when it looks for the three substrings above. False by
+		/// default. This is a local option, not a criterion: it is neither written nor read.
+		/// </summary>
+		[NonSerialized]
+		public bool MatchCase;
 		public String ModelCategory;
 		/// <summary>
 		/// Nullable, so an unset criterion (null) is a separate state from false.
@@ -29,8 +39,8 @@
 		
 		
 		/// <summary>
-		/// InitializeSpecificFields has an empty body, so every criterion starts out null,
-		/// FilterMultiple included.
+		/// InitializeSpecificFields only sets MatchCase, so every criterion declared here starts
+		/// out null, FilterMultiple included, and MatchesField accepts any field.
 		/// </summary>
 		public MIndexModelFieldSearchCriteria() 
 		{
@@ -47,6 +57,8 @@
 			DescriptionContaining = toCopy.DescriptionContaining;
 			ModelCategory = toCopy.ModelCategory;
 			FilterMultiple = toCopy.FilterMultiple;
+			// Not part of the message, but a copy has to give the same answers as its source.
+			MatchCase = toCopy.MatchCase;
 		}
 		public override void Initialize()
 		{
@@ -55,6 +67,8 @@
 		}
 		private void InitializeSpecificFields()
 		{
+			// The criteria themselves are left as they are; only the local option has a default.
+			MatchCase = false;
 			
 		}
 		/// <summary>
@@ -101,7 +115,8 @@
 		}
 		/// <summary>
 		/// The inherited criteria come first, then these six in a fixed order; reading matches them
-		/// by name.
+		/// by name. MatchCase is left out on purpose, here and in the JSON form: it only steers
+		/// MatchesField, and a receiver would not know the element.
 		/// </summary>
 		protected override  void WriteToXMLElem(SerializationContext context) {
 			base.WriteToXMLElem(context);
@@ -178,5 +193,56 @@
 				default : return false;
 			}
 		}
+		/// <summary>
+		/// Tells whether a field with the given values passes the criteria that describe the field
+		/// itself: CodeContaining, LabelContaining, DescriptionContaining, ModelCategory and
+		/// FilterMultiple. Every criterion that is set must hold; one that is not set excludes
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// IndexModel and the inherited criteria are not looked at, so the caller has to pass only
+		/// fields of the index model it is interested in.
+		/// </remarks>
+		/// <param name="code">Code of the field, or null.</param>
+		/// <param name="label">Label of the field, or null.</param>
+		/// <param name="description">Description of the field, or null.</param>
+		/// <param name="modelCategory">Model category of the field, or null.</param>
+		/// <param name="multiple">Whether the field is multiple.</param>
+		public bool MatchesField(String code, String label, String description, String modelCategory, bool multiple)
+		{
+			return ContainsCriterion(code, CodeContaining)
+				&& ContainsCriterion(label, LabelContaining)
+				&& ContainsCriterion(description, DescriptionContaining)
+				&& MatchesModelCategory(modelCategory)
+				&& MatchesMultiple(multiple);
+		}
+		/// <summary>
+		/// Looks for a substring criterion in one value of a field. The comparison is ordinal, so
+		/// the answer does not depend on the current culture.
+		/// </summary>
+		private bool ContainsCriterion(String value, String criterion)
+		{
+			// An emptied search box gives an empty string rather than null; both mean no filter.
+			if (String.IsNullOrEmpty(criterion)) return true;
+			if (value == null) return false;
+			StringComparison comparison = (MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+			return value.IndexOf(criterion, comparison) >= 0;
+		}
+		/// <summary>
+		/// A category is compared as a whole and exactly, whatever MatchCase says.
+		/// </summary>
+		private bool MatchesModelCategory(String modelCategory)
+		{
+			if (String.IsNullOrEmpty(ModelCategory)) return true;
+			return String.Equals(modelCategory, ModelCategory, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Null accepts both kinds of field; false accepts only those that are not multiple.
+		/// </summary>
+		private bool MatchesMultiple(bool multiple)
+		{
+			if (!FilterMultiple.HasValue) return true;
+			return FilterMultiple.Value == multiple;
+		}
 	}
 }
